How long digest authentication waits for the device is fixed at 30 seconds, and even that is not applied everywhere: some reads, including both in the DIGEST2 exchange, can wait forever if the device goes silent. Callers should be able to choose the longest wait for each reply when they create the authenticator, including waiting without limit, and every reply in both modes should respect it. Existing callers keep 30 seconds. A missed reply gives the usual failure result, also for a late final DIGEST2 answer, which is accepted today. Unusable limits should be rejected at construction.

The wait is written into the code as `new TimeSpan(0, 0, 30)` next to every read, and the constructor takes only the socket, user, password and digest type. A caller on a slow link cannot allow more time, and a caller that wants to give up quickly cannot ask for less. That is the missing option.

Looking at the reads more closely, a configurable number alone is not enough. In `Authenticate` and for the header in the DIGEST `AuthFirst`, the token is passed to `ReadAsync`, so 30 seconds really ends the wait. For the DIGEST payload, the source is created and armed, but `ReadAsync` is called without its token. The timer fires and nothing looks at it until the read has returned.

The DIGEST2 `AuthFirst` has the same gap twice. Its first read ignores the token and only looks at `IsCancellationRequested` afterwards, so a late reply is refused but a reply that never comes keeps the method waiting indefinitely. The read after the computed response creates a source and neither passes nor checks it. If I only replaced the constant with a field, a caller asking for five seconds in DIGEST2 mode would still hang.

So the option has to mean one thing everywhere: the longest wait for one reply. I want a single place that arms the timer, passes the token and judges the outcome, and I want every read in both exchanges to go through it. A private `ReceiveReply` does that. It takes the buffer, offset and count, which are exactly what the existing calls already supply.

The alternative is to keep each block and correct it in place, passing the token where it is missing. That leaves five copies of the same timer code, and copies drifting apart is how the present state comes to look the way it does. Another option is one deadline for the whole handshake. That changes what 30 seconds means today, since each read gets a fresh source, and it could fail an exchange that currently succeeds with several moderately slow replies. Per reply is the compatible meaning.

For the result, `ReceiveReply` returns the byte count, or -1 when the read throws or the limit is missed. All the current blocks turn any exception from the read into `Failure`, so collapsing errors and timeouts into one value loses nothing for them. Zero stays distinct, because it is an ordinary result of a closed stream and the surrounding checks already deal with it in their own way.

The -1 needs care in one spot. The final DIGEST2 check reads `readCount != 0 && packet.Data[1] == 0`, and the buffer has just been replaced with a new zeroed array. With -1 the first half would be true and byte 1 would be 0, so a timeout would be reported as `Success`. That condition has to become `readCount > 0`. The other places return as soon as the count is negative, before it reaches `packet.Length`.

I also keep the late-reply rule. Not every stream reacts to a token once a read is under way, and the socket here is only known as a `Stream`. After the read returns, `ReceiveReply` looks at the token again and returns -1 if the limit has passed. This matches what the DIGEST header check and the first DIGEST2 check do today. On a stream that ignores cancellation entirely, a silent peer can still block, and no token can change that.

Take a DIGEST2 device that accepts the user name request and then says nothing. Under the present lines the first `ReadAsync` has no token, so the await never completes while the connection stays open. Under the new lines, with a limit of five seconds, the read is cancelled after five seconds, `ReceiveReply` returns -1 and `AuthFirst` returns `Failure`. Without a chosen limit the same happens after 30 seconds.

Take a device whose answer to the computed DIGEST2 response comes after 40 seconds, with byte 1 equal to 0. Today the count is nonzero and the method returns `Success`, because nobody consults the timer. With the default limit the new lines give `Failure` at 30 seconds. That is a real difference for a caller who passes nothing, but it is what a 30-second wait is supposed to mean, and such a caller can now ask for 60 seconds and get `Success` again.

The constructor gets an optional `TimeSpan?` at the end, so calls with four arguments still compile and fall back to 30 seconds. A nullable value is needed because a `TimeSpan` of 30 seconds cannot be a default argument. `Timeout.InfiniteTimeSpan` is the platform's usual way to say no limit, and `CancelAfter` understands it, so I allow it explicitly.

Other values are checked up front. Zero and negative spans make no sense as a wait, and anything under one millisecond would be cut to zero and cancel at once. Very long spans can be refused by `CancelAfter`, and inside `ReceiveReply` that would surface in the middle of the handshake. I accept one millisecond up to `int.MaxValue` milliseconds and throw `ArgumentOutOfRangeException` for the rest, so a bad setting shows up where it is made.

Some small things follow. The source created before the DIGEST2 request is written never influences that write, so it goes along with the later ones. The console line for a failed receive in the DIGEST2 `AuthFirst` stays for empty or unexpected replies, while a missed reply now returns quietly, as a read error already does. The limit covers only waiting for replies; the writes stay synchronous and unlimited.

A test needs only a fake stream whose `ReadAsync` waits until its token is cancelled. With a short limit, both modes should return `Failure` soon after it. A scripted stream that stalls only on the DIGEST payload, or only on the last DIGEST2 answer, should pin down the reads that ignore the limit today, the latter also guarding against -1 passing as success. Construction with zero and with a negative span other than the infinite one should throw, and the four-argument form should still work.

@@ -58,6 +58,15 @@
     private string m_user;
     private string m_pwd;
     private AuthType m_digestType;
+    /// <summary>
+    /// Longest wait for a reply when the caller does not choose one.
+    /// </summary>
+    private static readonly TimeSpan DefaultReplyTimeout = new TimeSpan(0, 0, 30);
+    /// <summary>
+    /// Longest wait for each single reply of the exchange. It starts anew with every read, so it
+    /// does not limit the handshake as a whole.
+    /// </summary>
+    private readonly TimeSpan m_replyTimeout;
 
     /// <summary>
     /// Perform Digest Authentication with the AMT FW
@@ -66,11 +75,46 @@
     /// <param name="user">User name</param>
     /// <param name="pwd">User password</param>
     /// <param name="digestType">authentication type Digest or Digest</param>
-    public AuthenticatorDigest(Stream socket, string user, string pwd, AuthType digestType) : base(socket)
-    {
+    /// <param name="replyTimeout">longest wait for each reply, 30 seconds if omitted;
+    /// Timeout.InfiniteTimeSpan waits without limit</param>
+    /// <exception cref="ArgumentOutOfRangeException">replyTimeout is shorter than one millisecond
+    /// (and not infinite) or longer than int.MaxValue milliseconds</exception>
+    public AuthenticatorDigest(Stream socket, string user, string pwd, AuthType digestType, TimeSpan? replyTimeout = null) : base(socket)
+    {
+        TimeSpan timeout = replyTimeout ?? DefaultReplyTimeout;
+        if (timeout != Timeout.InfiniteTimeSpan && (timeout.TotalMilliseconds < 1 || timeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(replyTimeout), "The reply timeout must be at least one millisecond or infinite");
+        }
+
         this.m_user = user;
         this.m_pwd = pwd;
         this.m_digestType = digestType;
+        this.m_replyTimeout = timeout;
+    }
+
+    /// <summary>
+    /// Reads once from the socket and waits at most m_replyTimeout for the data.
+    /// </summary>
+    /// <param name="buffer">array that receives the bytes</param>
+    /// <param name="offset">position in buffer of the first byte</param>
+    /// <param name="count">largest number of bytes to read</param>
+    /// <returns>the number of bytes read, or -1 if the read failed or the time ran out</returns>
+    private async Task<int> ReceiveReply(byte[] buffer, int offset, int count)
+    {
+        using CancellationTokenSource tokenSource = new CancellationTokenSource();
+        tokenSource.CancelAfter(m_replyTimeout);
+        try
+        {
+            int readCount = await m_socket.ReadAsync(buffer, offset, count, tokenSource.Token);
+            // A stream may finish the read despite the cancelled token. Such a late reply counts
+            // as missed too.
+            return tokenSource.Token.IsCancellationRequested ? -1 : readCount;
+        }
+        catch
+        {
+            return -1;
+        }
     }
 
     /// <summary>
@@ -131,16 +175,9 @@
 
         // The same buffer is zeroed and reused for the reply.
         packetSeconAuth.Memset();
-        CancellationTokenSource tokenSource = new CancellationTokenSource();
-        // The token cancels the read after 30 seconds. Cancellation throws, and the catch turns
-        // that into Failure.
-        tokenSource.CancelAfter(new TimeSpan(0, 0, 30));
-        int readCount = 0;
-        try
-        {
-            readCount = await m_socket.ReadAsync(packetSeconAuth.Data, 0, packetSeconAuth.Length, tokenSource.Token);
-        }
-        catch
+        // A read error and a reply that misses m_replyTimeout both come back as -1.
+        int readCount = await ReceiveReply(packetSeconAuth.Data, 0, packetSeconAuth.Length);
+        if (readCount < 0)
         {
             return AuthenticationResult.Failure;
         }
@@ -236,30 +273,15 @@
         }
 
         packet.Memset();
-        CancellationTokenSource tokenSource = new CancellationTokenSource();
-        tokenSource.CancelAfter(new TimeSpan(0, 0, 30));
-        int readCount = 0;
-
-        try
-        {
-            // This read must return exactly the header size, which is checked below. The payload
-            // is read separately afterwards.
-            readCount = await m_socket.ReadAsync(packet.Data, 0, packet.Length, tokenSource.Token);
-
-        }
-        catch (Exception)
+        // This read must return exactly the header size, which is checked below. The payload
+        // is read separately afterwards.
+        int readCount = await ReceiveReply(packet.Data, 0, packet.Length);
+        if (readCount < 0)
         {
             return (AuthenticationResult.Failure, new MSG_DigestAuthentication());
         }
 
         packet.Length = readCount;
-
-        // A cancellation requested by the time the read returns also counts as failure.
-        if (tokenSource.Token.IsCancellationRequested)
-        {
-            Console.WriteLine("<AuthenticatorDigest::authFirst> Socket fail receive");
-            return (AuthenticationResult.Failure, new MSG_DigestAuthentication());
-        }
         if (packet.Length != System.Runtime.InteropServices.Marshal.SizeOf(typeof(MSG_AuthenticateSession)))
         {
             Console.WriteLine("<AuthenticatorDigest::authFirst> Socket fail receive");
@@ -271,17 +293,11 @@
         var responseHdr = MSG_AuthenticateSession.FromBytes(packet.Data);
         var dataLeft = responseHdr.DataLength;
 
-        // A new 30-second source is created for the payload read.
-        tokenSource = new CancellationTokenSource();
-        tokenSource.CancelAfter(new TimeSpan(0, 0, 30));
         // Reads the digest authentication response including name,realm and nonce
-        try
-        {
-            // Payload bytes are appended directly after the header, starting at offset
-            // packet.Length.
-            readCount = await m_socket.ReadAsync(packet.Data, packet.Length, (int)dataLeft);
-        }
-        catch (Exception)
+        // Payload bytes are appended directly after the header, starting at offset
+        // packet.Length. The payload gets its own full m_replyTimeout.
+        readCount = await ReceiveReply(packet.Data, packet.Length, (int)dataLeft);
+        if (readCount < 0)
         {
             return (AuthenticationResult.Failure, new MSG_DigestAuthentication());
         }
@@ -291,7 +307,7 @@
         // Fails if the total passes the array size, or if header plus payload differs from the
         // length the header announced. For example, a header announcing 40 bytes must leave
         // packet.Length at the header size plus 40.
-        if (tokenSource.Token.IsCancellationRequested || packet.Length > packet.Data.Length)
+        if (packet.Length > packet.Data.Length)
         {
             return (AuthenticationResult.Failure, new MSG_DigestAuthentication());
         }
@@ -352,8 +368,6 @@
         bytelist.Add(0);
         packet.Data = bytelist.ToArray();
 
-        CancellationTokenSource tokenSource = new CancellationTokenSource();
-        tokenSource.CancelAfter(new TimeSpan(0, 0, 30));
         try
         {
             // A send error ends the attempt with Failure.
@@ -368,22 +382,15 @@
         // A new 8192-byte array receives the reply, because packet.Data was replaced above by the
         // exact-size request.
         packet.Data = new byte[DataSize];
-        tokenSource = new CancellationTokenSource();
-        tokenSource.CancelAfter(new TimeSpan(0, 0, 30));
-        int readCount = 0;
-        try
-        {
-            readCount = await m_socket.ReadAsync(packet.Data, 0, packet.Data.Length);
-        }
-        catch
+        int readCount = await ReceiveReply(packet.Data, 0, packet.Data.Length);
+        if (readCount < 0)
         {
             return (AuthenticationResult.Failure, new MSG_DigestAuthentication2());
         }
         packet.Length = readCount;
         
-        // Fails on a requested cancellation, on an empty read, or when byte 0 is not 20 while byte
-        // 4 is nonzero.
-        if (tokenSource.Token.IsCancellationRequested || readCount <= 0 || (packet.Data[0] != 20 && packet.Data[4] > 0))
+        // Fails on an empty read, or when byte 0 is not 20 while byte 4 is nonzero.
+        if (readCount == 0 || (packet.Data[0] != 20 && packet.Data[4] > 0))
         {
             Console.WriteLine("<AuthenticatorDigest2::authFirst> Socket fail receive");
             return (AuthenticationResult.Failure, new MSG_DigestAuthentication2());
@@ -500,20 +507,12 @@
             }
 
             packet.Data = new byte[DataSize];
-            tokenSource = new CancellationTokenSource();
-            tokenSource.CancelAfter(new TimeSpan(0, 0, 30));
-            try
-            {
-                readCount = await m_socket.ReadAsync(packet.Data, 0, packet.Data.Length);
-            }
-            catch
-            {
-                return (AuthenticationResult.Failure, new MSG_DigestAuthentication2());
-            }
+            readCount = await ReceiveReply(packet.Data, 0, packet.Data.Length);
 
             // Success needs a non-empty answer whose byte 1 is 0. No other byte of the answer is
-            // examined.
-            if (readCount != 0 && packet.Data[1] == 0) {
+            // examined. A missed answer gives -1 and leaves the new array zeroed, so the count
+            // must be positive.
+            if (readCount > 0 && packet.Data[1] == 0) {
                 return (AuthenticationResult.Success, new MSG_DigestAuthentication2());
             }
             return (AuthenticationResult.Failure, new MSG_DigestAuthentication2());
